Tags pulled from a note's text come out wrong whenever a tag is not followed by a plain space. A tag before a line break, tab, comma or full stop keeps those characters: "#zakupy" on one line followed by "mleko" on the next becomes one tag containing a newline, and "#dom," keeps the comma. A lone '#', as in "C# ", adds an empty tag, and writing the same tag twice lists it twice. Tags should be just the word after each '#', with no empty or repeated entries, so the tag list stays usable.

WyszukajTagi splits the whole text on '#' and treats every piece after the first as the start of a tag. It then cuts each piece at its first space with Split(new Char[] { ' ' })[0]. A text that starts with '#' gets a separate branch that does the same cut on element 1 and starts the loop at 2. Everything up to the first space becomes the tag, and nothing else is checked.

The only things that end a tag are the space character and another '#'. A note written on a phone often has a line break right after a tag, and people write tags inside sentences followed by commas and full stops. Take "#zakupy\nmleko #dom". Splitting on '#' gives "", "zakupy\nmleko " and "dom". The leading-'#' branch adds "zakupy\nmleko", and the loop adds "dom". The first tag has a newline and the next word glued to it.

Empty and repeated tags are the other half of the problem. The comment above the loop even admits that a '#' followed by a space or at the very end adds an empty tag. Take "kupić C# i #dom, #dom.". The '#' split gives "kupić C", " i ", "dom, " and "dom.". The text does not start with '#', so the loop runs from 1 and adds "", "dom," and "dom.". The list ends up with three entries, and none of them is the one tag the user meant. The main page takes notatka.Tag straight into ListaTagow, so blanks, punctuation and duplicates probably show up in whatever the user filters by.

Splitting on more characters would only patch the symptom. I could add '\n', '\t', ',' and '.' to the second Split, but the list of possible punctuation never ends. It also still would not handle a '#' right after another '#' cleanly, or the empty pieces. I would rather say what a tag is than what ends it. A tag is the run of characters right after a '#' that are letters or digits, plus '_' and '-'. Any other character ends it. Char.IsLetterOrDigit covers Polish letters, so "#zakupy" and "#łódź" both survive whole. '_' and '-' stay allowed because the present code keeps "#dom-praca" as one tag, and I do not want to split tags users already rely on.

With that definition, splitting on '#' does not fit any more, so I replace it with a plain scan of the string. An index s walks forward until it hits '#'. From s + 1, a second index koniec advances while CzyZnakTagu accepts the character. The substring between them is the candidate tag, and the scan resumes at koniec. Resuming at koniec rather than koniec + 1 matters. If the character that ended the tag is itself a '#', it starts the next tag, so "#a#b" still gives "a" and "b", as it does today. The loop always makes progress, because koniec is at least s + 1 whenever a '#' is found. Nothing can spin forever, even on "##" or a '#' at the very end.

The scan does the same thing whether or not the text starts with '#'. A '#' at position 0 is just the first '#' found, so the StartsWith branch, the i index and the two separate cuts all go away. That branch existed only because of the split: element 0 is the text before the first '#', and it is empty when the text starts with one.

Each candidate goes through DodajTag, which drops it if it is empty. Empty covers a '#' followed by a space, by punctuation, by another '#' or by the end of the text. DodajTag also drops the candidate if Tag already holds the same word ignoring letter case. I compare with StringComparison.OrdinalIgnoreCase through Tag.Any, since System.Linq is already imported. The first spelling wins, so "#Dom ... #dom" lists "Dom" once. I choose case-insensitive matching because "Dom" and "dom" are clearly the same tag to a person reading the list. A case-sensitive check would leave exactly the near-duplicates this change is meant to remove. The check is a linear search, but a note has a handful of tags, so a set would buy nothing.

The extra allowed characters go into a private static readonly array ZnakiTagu next to the other fields, so the rule sits in one named place. CzyZnakTagu checks it with Array.IndexOf. The array is private and static, so XmlSerializer ignores it. The stored note format does not change, and neither does the Tag property's type or its setter.

Under the new code, "#zakupy\nmleko #dom" finds '#' at 0 and reads "zakupy". It stops at the newline, skips "mleko", finds the second '#' and reads "dom". The result is "zakupy" and "dom". For "kupić C# i #dom, #dom.", the '#' in "C#" is followed by a space, so its candidate is empty and dropped. The next '#' reads "dom" and stops at the comma. The last one reads "dom" again, stops at the full stop, and is skipped as a repeat. The list is just "dom". The existing expectation that "#zakupy mleko #dom" gives "zakupy" and "dom" still holds: the first tag stops at the space, "mleko" has no '#', and the second tag runs to the end.

Some behaviour stays as it is. A '#' in the middle of a word still starts a tag, so "abc#def" still yields "def", as the split did. Text with no '#' at all leaves Tag empty. A null text still throws from the first access to _tresc, just as Split threw before; I am not changing that here. The Tresc setter still rebuilds tags before raising its notification. Its comment about the list being changed in place without a "Tag" notification stays true, since WyszukajTagi still clears and fills the same list.

Comments need care. The file header says only that Tag is reparsed from '#' words, so I spell out the new rule there: the character set, no empty tags, case-insensitive single entries. The example comment at the top of WyszukajTagi, the leading-'#' comment and the comment promising empty tags all describe the split and become false, so they give way to comments that describe the scan. I also add a summary on Tag itself, since callers read it directly. That summary describes only what setting Tresc produces. XmlSerializer fills the list on its own when reading, and I am not making claims about that path.

Tests should fix the edges. A line break, a tab, a comma and a full stop must each end a tag. "#a#b" must still give two tags, and "##a" must give only "a". A trailing '#' and "C# " must add nothing. "#Dom #dom" must give a single "Dom". "#dom-praca" and "#moj_tag" must stay whole. The existing "#zakupy mleko #dom" case stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Models one note: its text, creation time, recorded audio paths, photo paths and the tags found
  * in the text, raising PropertyChanged for bound views. Setting Tresc reparses Tag from the '#'
- * words in the text. The read-only properties derive display values: Nazwa turns the creation time
- * into a file-safe name, and PierwszeZdjecie decodes the first photo from isolated storage or the
+ * words in the text: a tag is the run of letters, digits, '_' and '-' right after a '#', empty tags
+ * are dropped and a tag repeated in any letter case is kept once, in its first spelling. The
+ * read-only properties derive display values: Nazwa turns the creation time into a file-safe name,
+ * and PierwszeZdjecie decodes the first photo from isolated storage or the
  * phone's media library. DodajNotatkeViewModel fills a note and writes it with XmlSerializer,
  * which writes only public read-write properties, so the derived values are recomputed on every
  * read.
@@ -29,6 +31,9 @@
         private List<String> _zdjeciaZAparatu = new List<string>();
         private List<String> _tag = new List<string>();
         private DateTime _dataUtworzenia;
+        // Characters other than letters and digits that may appear inside a tag, so "#dom-praca"
+        // and "#moj_tag" stay whole; any other character ends the tag.
+        private static readonly Char[] ZnakiTagu = new Char[] { '_', '-' };
 
         public String Tresc
         {
@@ -107,6 +112,10 @@
                 NotifyPropertyChanged( "ZdjeciaZApadatu" );
             }
         }
+        /// <summary>
+        /// Setting Tresc fills this list with the tags found in the text, in order of first
+        /// appearance, with no empty entries and no two entries that differ only in letter case.
+        /// </summary>
         public List<String> Tag 
         {
             get { return _tag; }
@@ -158,33 +167,49 @@
         private void WyszukajTagi( String _tresc )
         {
             Tag.Clear();
-            // Example: "buy #milk now #eggs" splits into "buy ", "milk now ", "eggs"; element 0 is
-            // the text before the first '#', so the loop starts at 1 and yields "milk" and "eggs",
-            // each cut at its first space.
-            String[] tags = _tresc.Split( new Char[] { '#' } );
-
-            int i = 0;
-
-            // With a leading '#', element 0 is empty and element 1 is the first tag, cut at a space
-            // like the others.
-            if ( _tresc.StartsWith( "#" ) )
-            {
-                Tag.Add( tags[1].Split( new Char[] { ' ' } )[0] );
-                i = 2;
-            }
-            else
-            {
-                i = 1;
-            }
+            // Example: "buy #milk, now\n#eggs." yields "milk" and "eggs". A tag starts right after a
+            // '#' and runs over letters, digits and ZnakiTagu, so a space, line break, tab or
+            // punctuation mark ends it, whether or not the text starts with '#'. Text with no '#'
+            // leaves Tag empty.
+            int s = 0;
+            while ( s < _tresc.Length )
+            {
+                if ( _tresc[s] != '#' )
+                {
+                    s++;
+                    continue;
+                }
             
 
-            // Text with no '#' gives one element, so nothing is added and Tag stays empty; a '#'
-            // followed by a space or at the very end adds an empty tag.
-            for ( int s = i; s < tags.Length; s++ )
-            {
-                String[] _lista = tags[s].Split(new Char[] { ' ' });
-                Tag.Add( _lista[0] );
-            }
+                int poczatek = s + 1;
+                int koniec = poczatek;
+                while ( koniec < _tresc.Length && CzyZnakTagu( _tresc[koniec] ) )
+                {
+                    koniec++;
+                }
+                DodajTag( _tresc.Substring( poczatek, koniec - poczatek ) );
+
+                // The scan resumes at the character that ended the tag, so "#a#b" gives "a" and
+                // "b", and "##a" gives only "a".
+                s = koniec;
+            }
+        }
+        private static bool CzyZnakTagu( Char znak )
+        {
+            return Char.IsLetterOrDigit( znak ) || Array.IndexOf<Char>( ZnakiTagu, znak ) >= 0;
+        }
+        /// <summary>
+        /// Adds the tag unless it is empty (a '#' followed by a space, punctuation, another '#' or
+        /// the end of the text) or Tag already holds it in any letter case; the first spelling
+        /// stays.
+        /// </summary>
+        private void DodajTag( String tag )
+        {
+            if ( tag.Length == 0 )
+                return;
+            if ( Tag.Any( t => String.Equals( t, tag, StringComparison.OrdinalIgnoreCase ) ) )
+                return;
+            Tag.Add( tag );
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged( String propertyName )
